The upload state of a directory keeps an attempt count for attempt limiting and a last attempt time for rate limiting, but offers no way to use either. Each caller has to do the arithmetic itself, and it is easy to get wrong: a new state carries its creation time as the last attempt time, so a plain interval check delays the first upload for no reason. The state should be able to register an attempt, say whether a given attempt limit is used up, and say whether a given wait is over. Saved state files must stay as they are.

The state holds two values that exist only to serve limits. The comment on AttemptCount says it is for attempt limiting, and the one on LastAttemptTimeUtc says it is for rate limiting. Both are plain auto-properties with public setters, so the class stores the facts and leaves their meaning to whoever reads them. Code that wants to respect the limits must raise one value, stamp the other, and compare both correctly, and nothing ties those steps together.

The trap is in how a new state begins. The comment in the factory admits that LastAttemptTimeUtc starts at creation time rather than at an attempt. The value is therefore not what its property summary claims until a first attempt has really been made. Anyone who trusts the summary and subtracts it from the current time is measuring the age of the state, not the time since an upload. That knowledge belongs next to the data, because the factory is where the odd value comes from.

A concrete case shows it. Say a state is created at 10:00, the directory becomes ready at 10:05, and the wanted interval is thirty minutes. With only the properties to go on, the obvious subtraction gives five minutes, which is less than thirty, so the first upload is held back until 10:30 although nothing has been tried. With the new interval check, AttemptCount is zero, so the answer at 10:05 is true straight away. The count is what tells a real attempt time from a creation time, and it is already stored.

The other obvious cure is to have the factory start LastAttemptTimeUtc at DateTime.MinValue, so that any subtraction yields a huge span. I decide against it. It changes what new state files contain, it does nothing for states already saved with a creation time, and other code may read that value as the moment the directory was first seen. Reading the count instead works for old and new states alike and leaves the factory's result untouched.

I keep the two questions apart instead of folding them into one yes or no. Running out of attempts is lasting: a caller probably wants to give up on the directory or report it. An interval that is not over yet is passing: the caller just looks again later. A single answer would hide which of the two applies, and the caller would go back to inspecting the properties. HasAttemptsRemaining is a strict comparison, so with a limit of three it is true at a count of two and false at three, and a limit of zero allows nothing.

Registering an attempt is one operation because the two values only make sense together. If the count goes up without the time being stamped, the interval is measured from an older moment; if the time is stamped without the count, a first attempt is still treated as none at all. RecordAttempt does both. It leaves Status alone, since which status an attempt leads to depends on its outcome. For the same reason the two checks say nothing about Status: the factory comment already makes the worker responsible for never uploading a NotReady directory, and that stays its job.

The current time comes in as a parameter for both the interval check and the recording. That lets a caller use one reading of the clock for a whole pass over its directories, and lets a test pick exact moments without sleeping. The price is that the caller must pass UTC, because subtracting DateTime values ignores their kind; the parameter names and comments say so. Carrying on the example, an attempt recorded at 10:05 makes the count one. At 10:20 the elapsed time is fifteen minutes and the answer is false; at 10:35 it is exactly thirty and the answer is true, since the boundary counts as over.

One more edge comes from the state being saved and read back later. If the machine clock is set back in between, the last attempt lies in the future and the elapsed time is negative. A bare comparison would then refuse until the clock has caught up and the interval has passed as well, which after a large correction could take days. I treat a negative span as over. The next recorded attempt stamps a sane time, so the state repairs itself, and the attempt limit still caps how often that can happen.

The stored format is not affected. The class is a data contract, and what I add are methods, with no new member marked for serialization, so existing files should read and write as before. Recording an attempt changes only the object in memory, and the comment on it says that SerializeSelf must still be called. I do not save inside it, because the state does not know its own path; the directory class passes that in when it saves. The worker probably updates the two properties by hand today, and when it moves over it has to drop its own increment or attempts will be counted twice.

Tests should pin down the first attempt being allowed right after creation, both sides of the interval boundary, the clock set back, and the count just below and at the limit. One more should record an attempt and check that the count rises by one, the time matches the one given, and Status is unchanged. The comments on the two properties and in the factory also need to follow, so that they state when the time is a creation time and point to the members that handle it.

@@ -6,7 +6,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Describes the upload state of a single directory
+    /// Describes the upload state of a single directory, and tells whether the attempt
+    /// limits leave room for another upload of it
     /// </summary>
     [DataContract]
     public class UCSUploadState
@@ -21,7 +22,8 @@
         {
             // A new directory starts as NotReady with no attempts. The worker never uploads
             // NotReady directories, so Status must become NotStarted before any upload.
-            // LastAttemptTimeUtc starts at creation time rather than at an attempt.
+            // LastAttemptTimeUtc starts at creation time rather than at an attempt, so
+            // IsRetryIntervalElapsed disregards it for as long as AttemptCount is zero.
             var newState = new UCSUploadState
             {
                 Status = UCSUploadStatus.NotReady,
@@ -41,13 +43,16 @@
         public UCSUploadStatus Status { get; set; }
 
         /// <summary>
-        /// Number of attempts made to upload this directory (for attempt limiting)
+        /// Number of attempts made to upload this directory (for attempt limiting).
+        /// RecordAttempt raises it and HasAttemptsRemaining checks it.
         /// </summary>
         [DataMember]
         public int AttemptCount{ get; set; }
 
         /// <summary>
-        /// Time of last upload attempt (for rate limiting upload attempts)
+        /// Time of last upload attempt (for rate limiting upload attempts). Until the first
+        /// attempt this is the creation time of the state. RecordAttempt sets it and
+        /// IsRetryIntervalElapsed checks it.
         /// </summary>
         [DataMember]
         public DateTime LastAttemptTimeUtc { get; set; }
@@ -64,6 +69,37 @@
         [DataMember]
         public Guid FolderId { get; set; }
 
+        /// <summary>
+        /// Tells whether the attempt limit still leaves room for an upload attempt
+        /// </summary>
+        /// <param name="maxAttempts">Most attempts to make for one directory</param>
+        /// <returns>True if fewer than maxAttempts attempts have been made</returns>
+        public bool HasAttemptsRemaining(int maxAttempts)
+        {
+            return AttemptCount < maxAttempts;
+        }
+
+        /// <summary>
+        /// Tells whether enough time has passed since the last attempt to make another
+        /// </summary>
+        /// <param name="minimumInterval">Shortest time to leave between two attempts</param>
+        /// <param name="nowUtc">The current time, in UTC</param>
+        /// <returns>True if no attempt has been made yet or the interval is over</returns>
+        public bool IsRetryIntervalElapsed(TimeSpan minimumInterval, DateTime nowUtc)
+        {
+            // Before the first attempt LastAttemptTimeUtc holds no attempt time,
+            // so there is nothing to wait for.
+            if (AttemptCount == 0)
+            {
+                return true;
+            }
+
+            // A last attempt in the future means the clock was set back. Waiting for it to
+            // catch up could block the directory far longer than the interval.
+            TimeSpan elapsed = nowUtc - LastAttemptTimeUtc;
+            return elapsed < TimeSpan.Zero || elapsed >= minimumInterval;
+        }
+
 
         /// <summary>
         /// Saves this object to disk for recovery purposes
@@ -72,6 +108,17 @@
         public void SerializeSelf(string filePath)
         {
             TalmevelSerializer.Serialize(this, filePath, false);
+        }
+
+        /// <summary>
+        /// Counts an upload attempt and starts the wait before the next one. Status is not
+        /// changed, and SerializeSelf must still be called for the attempt to survive a restart.
+        /// </summary>
+        /// <param name="attemptTimeUtc">When the attempt was made, in UTC</param>
+        public void RecordAttempt(DateTime attemptTimeUtc)
+        {
+            AttemptCount++;
+            LastAttemptTimeUtc = attemptTimeUtc;
         }
 
         /// <summary>
